When a word box crosses the border between two table cells, its text always lands in whichever cell is read first, even if only a sliver of the word lies there. The cell that really holds the word then loses it, and tables come out with text shifted into a neighbouring column or row. Each word segment should go to the table cell it overlaps most, also when the competing cells belong to different tables. On an equal overlap the earlier cell should keep it, as today. Segments that touch no cell must still come back as free-standing regions.

BuildTables walks the tables in order and, inside each table, the cell rectangles in dqqvxn. For every cell it picks all segments still in paragraph.isdxjw whose srlqbr passes IntersectsWith for that cell, joins their text, and removes them from the list. The decision about who owns a segment is therefore made by position in the loop: the first cell that touches a segment takes it, and no later cell gets to compete. The comment beside the removal says as much.

That rule is harmless while word boxes sit cleanly inside cells. OCR boxes seldom do. A box is easily a few pixels too wide, or a cell border is detected slightly off, and then a word that belongs to the second column also touches the first. IntersectsWith only answers yes or no, so a five pixel overhang counts exactly as much as full containment.

A concrete case shows it. Take cell A at left 0, top 0, width 100, height 20, and cell B at left 100 with the same top and size. A word sits at left 95, top 2, width 60, height 14. Under the present lines A comes first, the word intersects it, so A's text receives the word and the word leaves isdxjw. When B is reached the word is gone and B gets a CellInfo with empty text. The overlap with A is 5 by 14, which is 70, while the overlap with B is 55 by 14, which is 770. With the new lines B owns the word and A stays empty.

The same thing happens between tables, because isdxjw is shared by all of them. Suppose the last cell of one table spans top 0 to 40 and the first cell of the next spans top 42 to 82, both 200 wide from left 0. A word at left 10, top 36, width 50, height 20 overlaps the upper cell by 50 by 4, or 200, and the lower one by 50 by 14, or 700. Today the upper table takes it simply because it is listed first. So the comparison has to run over the cells of all tables, and a choice made within one table at a time would leave this case wrong.

The cause is that choosing an owner and consuming the segment happen in one step. To compare cells I need every candidate before anything is removed, so I split the work: AssignSegments settles ownership for the whole paragraph up front, and the existing loop then only builds the cells from what it is given. It returns one list per cell, numbered across tables in the order they are walked, and BuildTables steps through those lists with a running cellNumber. Both walks go over the same tables and the same dqqvxn, so the numbers line up.

I considered keeping the loop as it is and adding a check inside the Where that asks whether some other cell overlaps the segment more. That would repeat the search for each pair of cell and segment and bury the tie rule in a lambda. Sorting the cells by size or position before the loop does not help either, since no single order is right for every word. A pass per segment states the rule directly: look at all cells, keep the best one.

IntersectsWith stays as the gate in FindOwnerCell. This matters for the free-standing regions: a segment is claimed by some cell exactly when it intersects at least one, which is also the condition under the present loop. So the set of segments left in isdxjw at the end does not change, and only the cell that receives a claimed segment can. I deliberately add no minimum share of overlap. Such a threshold would move words between tables and regions, which is a separate question and would need a number I have no basis for.

Ties go to the earlier cell because the comparison is strictly greater. With the two cells above and a word at left 70, top 2, width 60, height 14, each side holds 30 by 14, or 420, and A keeps the word as it does now. The same holds when a word lies wholly inside two overlapping cells: both areas equal the word's own area, so the first listed cell wins as before.

There is one awkward corner in how IntersectsWith treats boxes that merely share an edge, or a box with no width. If it says yes there, the overlap area is 0. Starting the best area at -1 instead of 0 means such a segment is still given to the first cell that reports an intersection, and does not slip out into the regions. GetOverlapArea returns 0 as soon as either side of the overlap is zero or negative, so two negative sides can never multiply into a false positive area. The product is taken as long, so large scans cannot overflow it.

For the area itself I use Left, Top, Right and Bottom directly. The routine just above the new helper calls gsuwws on two rectangles, and the name intersection suggests what it yields, but what it returns when rectangles do not meet is something I would have to check. Plain minimum and maximum arithmetic needs no such assumption. It does assume that word and cell rectangles are in the same unit; that is probably so, because IntersectsWith is already applied to these very pairs, but it is worth confirming.

Order inside a cell must not move. Today the segments of a cell come out in isdxjw order, since the Where filters that list. AssignSegments visits isdxjw from index 0 upwards and appends, so each cell's list has the same order, and the CRLF placed between segments falls in the same spots. The loop still looks each segment up with IndexOf and removes it with RemoveAt, which is safe because it iterates over the cell's own list and not over isdxjw.

The null test around the cell body loses its purpose. It never did anything, as ToList does not return null, and now every cell has a list created for it, empty or not. I drop the test and reword the comment. An empty cell still produces a CellInfo with empty text, and its average is still 0 divided by 0 as float, hence NaN, which goes into averageScores just as it does now.

The cost is a little higher: each segment is checked against every cell, where the present code stops considering a segment once it is claimed. For the number of cells and words on a page this is probably negligible next to recognition. The signature of BuildTables and its two out parameters stay as they are, so the code that calls it needs no adjustment; the only difference it can see is which cell a border word's text appears in. The header comment describes the claiming rule, so it needs the overlap wording too.

A test should pin down the first example, with the word expected in B and A empty, and then the same pair with the cells listed in reverse, which must give the same owner. Further cases are the two table example, the exact tie staying with the earlier cell, two words in one cell keeping their order with a single CRLF between them, and a word that touches no cell coming back as a NoOutlineRegion. It is also worth asserting that a border word appears only once over all cells and regions together.

@@ -3,8 +3,9 @@
  * free-standing text regions, and prepares per-page word and character boxes for a searchable PDF.
  * BuildLines cuts flat word, box and line-position lists into lines and orders each line by the
  * mode held in wyjveq, while JoinLines joins segment text with CRLF. BuildTables consumes the
- * segments of a combue: each segment that intersects a table cell is removed from its isdxjw list,
- * and whatever is left becomes a NoOutlineRegion. BuildSearchablePages stores its result in
+ * segments of a combue: each segment that intersects a table cell goes to the cell it overlaps most
+ * and is removed from the isdxjw list, and whatever is left becomes a NoOutlineRegion.
+ * BuildSearchablePages stores its result in
  * wyjves, and the static helpers group rectangles nested inside larger ones and compute bounding
  * boxes.
  */
@@ -57,21 +58,23 @@
 return new combue (text ,segments );}private void BuildTables (List<tetisz >tables,
 combue paragraph,out List<TableInfo> tableInfos,out List<NoOutlineRegion >regions) {
 var cells =new List<CellInfo >();var averageScores=new List<float >();
-tableInfos =new List<TableInfo>();regions =new List<NoOutlineRegion >();foreach (
+tableInfos =new List<TableInfo>();regions =new List<NoOutlineRegion >();
+// Ownership is settled for the cells of all tables before anything leaves isdxjw; cellNumber walks
+// the cells in the same order in which AssignSegments numbers them.
+var cellSegments =AssignSegments (tables ,paragraph );var cellNumber =0;foreach (
 var table in tables ){foreach (var cellRect in
 table .dqqvxn ){
-// ToList never yields null, so an empty cell still gets a CellInfo with empty text; its average
-// divides 0 by 0 as float and comes out NaN rather than throwing.
-var segments=paragraph .isdxjw .Where (seg=>seg.srlqbr .IntersectsWith (
-cellRect )).ToList ();if (segments !=null)
-{float scoreSum=0;var cellText ="";int segmentCount=0;foreach (var segment in segments){var
+// A cell that owns no segment has an empty list and still gets a CellInfo with empty text; its
+// average divides 0 by 0 as float and comes out NaN rather than throwing.
+var segments=cellSegments [cellNumber ];cellNumber ++;
+float scoreSum=0;var cellText ="";int segmentCount=0;foreach (var segment in segments){var
 index=paragraph .isdxjw .IndexOf (segment );scoreSum +=paragraph .isdxjw [index ].
 srlqbq ;cellText +=paragraph .isdxjw [index ].srlqbo ;if (segment !=segments .Last ()){
-// Removing each claimed segment from isdxjw means a segment that overlaps two cells goes only to
-// the first, and it is kept out of the regions built at the end.
+// A segment is in the list of one cell only, the one it overlaps most; removing it from isdxjw
+// keeps it out of the regions built at the end.
 cellText +="\r\n";}segmentCount ++;paragraph .isdxjw .RemoveAt (index );}
 var cell =new CellInfo (cellRect ,cellText );cells .Add (cell );
-averageScores .Add (scoreSum /segmentCount );}}var temp =cells .OrderBy (info=>info .
+averageScores .Add (scoreSum /segmentCount );}var temp =cells .OrderBy (info=>info .
 Row ).ThenBy (info=>info .srlqbp ).GroupBy (info=>info .Row ).OrderBy (
 row=>row .Key ).SelectMany (row=>row .ToList ()).ToList ();
 // Cells are ordered by Row, then by srlqbp within a row; a copy is passed because cells is cleared
@@ -80,7 +83,37 @@
 // Segments not claimed by any cell become NoOutlineRegion entries in their remaining order.
 tableInfos .Add (tab );cells .Clear ();}for (int i =0;i <paragraph .
 isdxjw .Count ;i ++){var region =new NoOutlineRegion (paragraph .isdxjw [i ].srlqbp ,
-paragraph .isdxjw [i ].srlqbo ,paragraph .isdxjw [i ].srlqbr );regions .Add (region );}}private List<SpRect >ToSpRects (List<
+paragraph .isdxjw [i ].srlqbo ,paragraph .isdxjw [i ].srlqbr );regions .Add (region );}}
+/// <summary>
+/// Gives each segment of the paragraph to at most one cell. The result holds one list per cell,
+/// numbered across all tables in the order in which the tables and their cells are listed.
+/// </summary>
+private static List<List<combud >>AssignSegments (List<tetisz >tables,combue paragraph) {
+var cellRects =new List<Rectangle >();var cellSegments =new List<List<combud >>();
+foreach (var table in tables ){foreach (var cellRect in table .dqqvxn ){
+cellRects .Add (cellRect );cellSegments .Add (new List<combud >());}}
+// Segments are visited in list order, so the text of a cell keeps the order of the paragraph.
+for (int i =0;i <paragraph .isdxjw .Count ;i ++){
+var segment =paragraph .isdxjw [i ];
+var owner =FindOwnerCell (segment .srlqbr ,cellRects );
+// A segment that intersects no cell is left out here and ends up as a free-standing region.
+if (owner >=0){cellSegments [owner ].Add (segment );}}
+return cellSegments ;}
+/// <summary>
+/// Returns the index of the cell that shares the largest area with the segment, or -1 when the
+/// segment intersects none of them.
+/// </summary>
+private static int FindOwnerCell (Rectangle segmentRect,List<Rectangle >cellRects) {
+var owner =-1;
+// Starting below zero lets a cell that intersects without sharing any area still own the segment.
+long ownerArea =-1;
+for (int i =0;i <cellRects .Count ;i ++){
+if (!segmentRect .IntersectsWith (cellRects [i ])){continue ;}
+var area =GetOverlapArea (segmentRect ,cellRects [i ]);
+// Only a strictly larger area takes over, so on a tie the earlier cell keeps the segment.
+if (area >ownerArea ){owner =i ;ownerArea =area ;}}
+return owner ;}
+private List<SpRect >ToSpRects (List<
 combud >segments) {return segments .Select (seg=>seg.ygffgg ).ToList ();}
 /// <summary>
 /// Values come in groups of 14, and only entries 0, 1, 4 and 6 of each group build the rectangle.
@@ -154,7 +187,19 @@
 currentRect ))){
 var intersection=gsuwws (currentRect ,sameRect );var sameArea =currentRect .Width *currentRect .Height ;
 var cmpArea =sameRect .Width *sameRect .Height ;if (ReferenceEquals (intersection ,sameRect )
-&&sameArea >cmpArea ){clears .Remove (sameRect );}}}return clears ;}private static
+&&sameArea >cmpArea ){clears .Remove (sameRect );}}}return clears ;}
+/// <summary>
+/// Area shared by two rectangles, or 0 when they only touch or lie apart.
+/// </summary>
+private static long GetOverlapArea (Rectangle first,Rectangle second) {
+var width =Math .Min (first .Right ,second .Right )-
+Math .Max (first .Left ,second .Left );
+var height =Math .Min (first .Bottom ,second .Bottom )-
+Math .Max (first .Top ,second .Top );
+// Both sides are checked, since two negative sides would multiply to a positive area.
+if (width <=0||height <=0){return 0;}
+return (long )width *height ;}
+private static
  Rectangle GetBoundingRect (List<Rectangle >rects){var Left =rects .OrderBy (seg=>seg.Left 
 ).First ().Left ;var Top =rects .OrderBy (seg=>seg.Top ).First ().Top ;
 // Takes the smallest Left and Top and the largest Right and Bottom; lefts 0 and 5 with rights 10
